When a pump record carries a sensor number or event code that has no name, the event line shows only the bare number in that spot. An unknown sensor gives lines like "12 …", and an unknown event from the device gives just "14". Such lines read as if the number were event data, and the reader cannot tell whether the unknown value is the sensor or the event.

Unknown values should be labelled, for example "Sensor 12" and "Event 14", so the line stays readable. Named sensors and events, statuses and event data should print exactly as they do now.

`Parse` casts `SensorNum` and `EventTypeCode` straight into `RenrilioPumpSensorType` and `RenrilioEvents` with no check. The comment above the casts says this outright: a sensor number above 7 or an event code above 10 becomes an unnamed enum value that prints as its number. `ToString` then uses those values as they are. It builds the line from `SensorType + " " + RenrilioDataLogEvent.EventToString(EventType)`, or from `EventToString(EventType)` alone for the Device sensor. So an unnamed value ends up as a plain number at the front or middle of the line.

That output is the weakness. Take a record with sensor number 12 and any named event. Today it prints "12 " followed by the event text, so the line starts with a number. Take a CO sensor with event code 14. Today it prints "CO 14" (the comment says unknown event codes print as their number). That looks exactly like a CO event with data 14. For the Device sensor the same code prints just "14". None of these say which field was unknown, and the "CO 14" form can be confused with the error and firmware lines, which also end in a number.

I want unnamed values labelled at the point where they are turned into text. The parsing itself is not the problem. The typed values are the real codes from the log, and keeping them lets a reader still see the exact number.

One obvious alternative is to have `Parse` return null for unknown codes. That would drop records from the log entirely and change what the product's parser returns to its caller, which today gets an event for every block that `ParseGeneric` accepts. I leave that alone.

I also considered keeping the event data for unknown codes instead of trimming them to two bytes. That would change `Length`, and the product probably relies on `Length` to step through the stored block. Changing it would be a change to how saved logs are read, so I keep the trimming exactly as it is. An unknown event still has `HasEventData` false and prints no data.

The fix is two small private helpers next to `ToString`. `SensorName` returns the enum name when `System.Enum.IsDefined` recognises the sensor, and otherwise returns "Sensor " plus the value formatted with "D". `EventName` does the same for events: a named event still goes through `RenrilioDataLogEvent.EventToString`, so its wording is unchanged, and an unnamed one becomes "Event " plus its number.

I use the "D" enum format rather than casting to a specific integer type, because I do not want to assume the underlying type of either enum. It prints the plain decimal value with no culture-dependent grouping, which matches the invariant formatting the file already uses for error data. I write `System.Enum` fully qualified, following the file's existing `System.Globalization.CultureInfo` usage, so no new using is needed.

In `ToString` only the two generic branches change to call the helpers. The "Beeper Test" and "Pump Test" special cases compare against named members, so they can never match an unnamed value and stay as they are. The Device check likewise compares against a named member. The status suffix and the firmware and error data paths are untouched.

With the new lines, sensor 12 with a named event prints "Sensor 12 " followed by the event text. CO with code 14 prints "CO Event 14". Device with code 14 prints "Event 14". Any status text is still appended after one space as before. A record with a named sensor and a named event produces exactly the same string as today, because the helpers return `sensorType.ToString()` and `EventToString(eventType)` unchanged for defined values.

The comment above the casts becomes wrong, since unnamed values no longer print as bare numbers. I reword it to say they are kept as-is and labelled when the line is built. The file header and the `ToString` branch comment get a sentence saying the same.

Tests should pin down several cases:
- a defined sensor and event give the same text as now, including "Beeper Test" and "Pump Test";
- sensor number 12 gives a line starting "Sensor 12 ";
- a CO event with code 14 gives "CO Event 14" and no trailing data;
- a Device event with code 14 gives "Event 14";
- an unknown code still yields `Length` 2, two `OriginalBytes` and `HasEventData` false.

@@ -2,7 +2,8 @@
  * Decodes an event record from the pump product and formats it as text. Parse lets the base
  * ParseGeneric read the common fields, types the sensor number and event code, trims events that
  * carry no data, and marks errors as restricted. ToString builds the line from those typed values,
- * reusing RenrilioDataLogEvent's event names and firmware formatting.
+ * reusing RenrilioDataLogEvent's event names and firmware formatting. Sensor numbers and event
+ * codes that have no name print with a label, e.g. "Sensor 12" or "Event 14".
  */
 using LogParser.Domain.Renrilio;
 using LogParser.Interfaces;
@@ -22,7 +23,7 @@
                 return null;
 
             // The casts are unchecked. A sensor number above 7 or an event code above 10 becomes
-            // an unnamed value that prints as its number.
+            // an unnamed value; it is kept as-is and ToString labels it as "Sensor n" or "Event n".
             evt.SensorType = (RenrilioPumpSensorType)evt.SensorNum;
             evt.EventType = (RenrilioEvents)evt.EventTypeCode;
 
@@ -55,15 +56,16 @@
             string eventString;
 
             // Two sensor/event pairs get fixed names. Device events have no sensor prefix; all
-            // others start with the sensor name, e.g. "CO " before a CO event's text.
+            // others start with the sensor name, e.g. "CO " before a CO event's text. Unnamed
+            // sensors and events print with a label rather than a bare number.
             if (SensorType == RenrilioPumpSensorType.Device && EventType == RenrilioEvents.BumpTesting)
                 eventString = "Beeper Test";
             else if (SensorType == RenrilioPumpSensorType.Pump && EventType == RenrilioEvents.SelfTesting)
                 eventString = "Pump Test";
             else if (SensorType == RenrilioPumpSensorType.Device)
-                eventString = RenrilioDataLogEvent.EventToString(EventType);
+                eventString = EventName(EventType);
             else
-                eventString = SensorType + " " + RenrilioDataLogEvent.EventToString(EventType);
+                eventString = SensorName(SensorType) + " " + EventName(EventType);
 
             var statusString = EnumStrings.ToString(EventStatus);
             if (!string.IsNullOrEmpty(statusString))
@@ -81,5 +83,25 @@
 
             return eventString;
         }
+
+        // Sensor numbers the enum does not name print as "Sensor " and the number, e.g. "Sensor 12",
+        // so the line does not start with a bare number that reads like event data.
+        private static string SensorName(RenrilioPumpSensorType sensorType)
+        {
+            if (System.Enum.IsDefined(typeof(RenrilioPumpSensorType), sensorType))
+                return sensorType.ToString();
+
+            return "Sensor " + sensorType.ToString("D");
+        }
+
+        // Event codes the enum does not name print as "Event " and the number, e.g. "Event 14";
+        // named events keep RenrilioDataLogEvent's wording.
+        private static string EventName(RenrilioEvents eventType)
+        {
+            if (System.Enum.IsDefined(typeof(RenrilioEvents), eventType))
+                return RenrilioDataLogEvent.EventToString(eventType);
+
+            return "Event " + eventType.ToString("D");
+        }
     }
 }
